The skill effect event never cleans up after itself. When it ends, is stopped or is undone, it only drops its reference, so a looping aura keeps playing on the character after the sequence is gone. When several entries match the skill, all but the last effect are already out of reach.

Sequence authors should be able to have the spawned effects destroyed when the event ends and, separately, when it is stopped or undone, even if it ended earlier. Single entries should be able to opt out. Existing sequences must behave as they do today.

EndEvent, StopEvent and UndoEvent all do one thing today: they set instance to null. The effect that instance referred to is not touched, and the summary above the property says so. That is harmless for a short burst which finishes by itself. A looping effect, however, stays on the character with nothing in this event left to stop it.

The class already has a Despawn method that checks EffectObject.IsUsing and then calls Destroy on the instance. None of the three callbacks uses it. Even if they did, it would not be enough, because Despawn knows only one effect. Spawn assigns instance inside a loop over SpawnSkillEffectInfos, so a second matching entry overwrites the reference to the first.

Take two entries that both match the executing skill, with the prefab names "aura" and "ring". At present instance refers to the aura effect, then to the ring effect. EndEvent sets instance to null, and both effects play on. Calling the present Despawn instead would destroy the ring and leave the aura. With a list of spawned effects and the end option switched on, the list holds both effects, EndEvent destroys each one that is still in use, and instance is null as before.

So I need two things: a record of every effect the event has spawned, and a way for the author to say when these effects should go. For the record I use a private list next to instance. I keep instance itself as the last spawned effect, because IsSpawned is defined by it and other code may read either property. Changing what IsSpawned means would be a side effect that nobody asked for.

For the choice I prefer two public booleans, DespawnOnEnd and DespawnOnInterrupt, both false by default. Destroying unconditionally would be simpler, but it would cut off effects that are meant to outlast the event, and existing sequences would look different. Sequences saved without these fields should load with both of them false, so they keep the present result. One boolean for all three callbacks would be too coarse, since an author may want the effect to finish naturally after a normal end and still vanish when the sequence is aborted.

That combination needs care. Suppose DespawnOnEnd is false, DespawnOnInterrupt is true, the event ends at 0.5 seconds, the effect lasts 3 seconds and the sequence is stopped at 1 second. If EndEvent cleared the list together with instance, StopEvent would find nothing to destroy and the option would silently fail. EndEvent therefore clears only instance in that case and leaves the list alone. Today the same timing leaves the effect playing until it finishes; with the option on, the effect goes away at 1 second.

Keeping the list past EndEvent means that it can grow if the event fires again without a stop or undo in between. Before the loop in Spawn I therefore remove every effect for which EffectObject.IsUsing returns false. This uses the same check that Despawn already relies on. StopEvent and UndoEvent empty the list in any case, whether they destroy the effects or just forget them.

One event can serve several skills, since each entry carries its own skill_id and prefab names. A setting on the event alone would force the same treatment on a looping aura for one skill and a closing burst for another. I therefore add keepAfterEvent to SpawnSkillEffectInfo. An entry with that flag still spawns, plays and becomes instance, but it never enters the list, so Despawn cannot reach it. The flag is also false by default, and it has no visible result until one of the two options is on.

The loop returns as soon as EffectObject.Create yields null, and I leave that alone. If "aura" succeeds and "ring" fails, instance ends up null while the aura is playing. At present that aura is lost immediately, even before the event ends. With the list it is already recorded when the second create fails, so a later despawn still removes it. I add each effect to the list before calling Play, so that the record does not depend on what Play does.

Despawn is protected, so a subclass could call it. It now destroys all the tracked effects instead of only the last one, which matches its name better. A subclass that assigns instance directly would no longer have that effect destroyed by Despawn, because the effect would not be in the list. I think such a subclass is unlikely, but a quick search should confirm it. FightMode reads elements of SpawnSkillEffectInfos and SequenceManager iterates over the events; both still compile, because I only add fields and rename nothing.

Two points about the surroundings remain to be checked. The IsUsing check suggests that EffectObject instances are probably pooled. If so, an effect that finished and was handed to another owner could still look in use to this event, and a late despawn would then hit the wrong owner. The present Despawn carries the same risk, but holding references past EndEvent lengthens the window, which is one more reason to keep both options off by default. The other point is the inspector: if this event has a custom editor, it probably has to draw the three new fields before authors can set them there.

I also rely on the sequencer calling EndEvent at the point that authors regard as the end. For an event without a duration that may be straight after FireEvent or never, so DespawnOnEnd probably makes sense only for events with a real length. The names say which callback triggers the cleanup, and I do not try to add a timer of my own.

Tests should first pin down the defaults: with all three flags false, ending, stopping and undoing clear instance and destroy nothing. With DespawnOnEnd set and two matching entries, both effects must be destroyed at the end, and with keepAfterEvent on one of them only the other may go. With only DespawnOnInterrupt set, the effects must survive EndEvent and disappear on a following StopEvent or UndoEvent. A last case should let the second create fail and check that the first effect is still cleaned up.

@@ -4,7 +4,11 @@
  * one executing now or, failing that, the last one used. A SpawnSkillEffectInfos entry with that
  * skill id supplies the prefab name. The max-level name is used once the skill's total level
  * reaches MaxLevel.
+ *
+ * By default the effects outlive the event. DespawnOnEnd and DespawnOnInterrupt destroy them with
+ * it, except for entries marked keepAfterEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 using Evdebex.Skill;
@@ -29,6 +33,17 @@
     public int SpawnSkillEffectCount;
     public SpawnSkillEffectInfo[] SpawnSkillEffectInfos;
 
+    /// <summary>
+    /// Destroys the spawned effects when the event ends. When off, they play on after the end.
+    /// </summary>
+    public bool DespawnOnEnd = false;
+
+    /// <summary>
+    /// Destroys the spawned effects when the event is stopped or undone, even if it has already
+    /// ended by then.
+    /// </summary>
+    public bool DespawnOnInterrupt = false;
+
     public USSpawnSkillEffectEvent() {
     }
 
@@ -38,13 +53,24 @@
 
         public string spawnPrefabName;
         public string maxLvSpawnPrefabName;
+
+        /// <summary>
+        /// Leaves this entry's effect playing whatever DespawnOnEnd and DespawnOnInterrupt say.
+        /// </summary>
+        public bool keepAfterEvent = false;
     }
 
     /// <summary>
-    /// Ending, stopping or undoing only clears this reference; the effect itself is not destroyed
-    /// here.
+    /// The effect spawned last. Ending, stopping or undoing always clears this reference; the effect
+    /// itself is destroyed only if DespawnOnEnd or DespawnOnInterrupt asks for it.
     /// </summary>
     public EffectObject instance { get; protected set; }
+
+    /// <summary>
+    /// All spawned effects that Despawn may destroy. Unlike instance, it survives EndEvent, so that
+    /// a later stop or undo can still reach effects that outlive the event.
+    /// </summary>
+    private readonly List<EffectObject> _spawnedEffects = new List<EffectObject>();
 
     public bool IsSpawned { get { return instance != null; }}
 
@@ -67,16 +93,34 @@
     }
 
 	public override void EndEvent() {
+        if (DespawnOnEnd) {
+            Despawn();
+            return;
+        }
+
+        // The effects stay tracked here, because a stop or undo may still have to destroy them.
         instance = null;
     }
 	
 	public override void StopEvent() {
-        instance = null;
+        ReleaseOnInterrupt();
 	}
 
 	public override void UndoEvent() {
-        instance = null;
+        ReleaseOnInterrupt();
 	}
+
+    /// <summary>
+    /// Common part of stopping and undoing: destroys the effects or just lets go of them.
+    /// </summary>
+    private void ReleaseOnInterrupt() {
+        if (DespawnOnInterrupt) {
+            Despawn();
+        }
+        else {
+            Forget();
+        }
+    }
 
     protected void Spawn() {
         if (IsSpawned || !Options.hitEffect) return;
@@ -94,6 +138,9 @@
         var skillData = character.skillExecuteItemData != null ? character.skillExecuteItemData : character.lastUseSkillData;
 
         if (skillItem == null || skillData == null || SpawnSkillEffectInfos == null || SpawnSkillEffectInfos.Length <= 0) return;
+
+        // Effects stay tracked after EndEvent, so finished ones are dropped before new ones come in.
+        _spawnedEffects.RemoveAll(effect => !EffectObject.IsUsing(effect));
 
         foreach (var info in SpawnSkillEffectInfos) {
             if (skillItem.Skill_ID == info.skill_id) {
@@ -113,13 +160,31 @@
                 instance = EffectObject.Create(spawnTarget, spawnPrefabName);
 
                 if (instance == null) return;
+
+                // Untracked effects are out of reach for Despawn and simply play on.
+                if (!info.keepAfterEvent) _spawnedEffects.Add(instance);
                 instance.Play();
             }
         }
     }
 
+    /// <summary>
+    /// Destroys every tracked effect that is still in use, not only the last one. Effects of entries
+    /// marked keepAfterEvent are not tracked and play on.
+    /// </summary>
     protected void Despawn() {
-        if (EffectObject.IsUsing(instance)) instance.Destroy();
+        foreach (var effect in _spawnedEffects) {
+            if (EffectObject.IsUsing(effect)) effect.Destroy();
+        }
+
+        Forget();
+    }
+
+    /// <summary>
+    /// Drops all references and leaves the effects themselves alone.
+    /// </summary>
+    private void Forget() {
+        _spawnedEffects.Clear();
         instance = null;
     }
 }
